Buttons built on this class react only to touches. In the editor, or in a desktop build without a touch screen, `Input.touches` is always empty. Nothing can be pressed, so every screen has to be tested on a device.

The left mouse button should work like one more finger, with the same rules:
- press and release over the collider clicks,
- dragging off releases without a click,
- `strictTouch` ignores sliding onto the button.

On touch devices nothing may change. In particular, a tap must never count twice through the mouse events the engine simulates from touches. Mouse handling should also be something that can be switched off globally.

Right now `Update` walks `Input.touches`, raycasts each touch position through `IsTouched` and reacts to the phase.

When the pointer is over the collider:
- `Began`, or `Moved` without `strictTouch`, stores the finger in `fingerID` and calls `OnDown`.
- `Ended` by the stored finger resets `fingerID` to -1 and calls `OnUp` and then `OnClick`.

When the pointer is off the collider, the stored finger is released with `OnUp` only. The header comment describes exactly this touch-only model. The only input source is the touch list, and on a machine without a touch screen that list is empty every frame. So the switch is never reached and a button can never be pressed there.

The press/release rules do not really depend on `Touch` itself. They need only three things:
- an identifier to match press against release,
- a screen position for the raycast,
- a phase.

So I pull the body of the loop out into a method that takes a pointer id, a screen position and a `TouchPhase`. The touch loop then calls it with `t.fingerId`, `t.position` and `t.phase`. `t.position` is a `Vector2` and converts implicitly to the `Vector3` that `IsTouched` already takes. The switch and the off-collider branch move over unchanged apart from the renamed variables, so touch handling keeps exactly the same outcomes. I also factor the two-step release (reset `fingerID`, call `OnUp`) into a small helper, because the mouse path needs it in two more spots.

The mouse needs an id of its own. `Touch.fingerId` values are non-negative, and -1 already means "nobody is pressing". I give the mouse -2 and name both sentinels as constants. Then the switch reads "no pointer" instead of a bare -1, and a mouse press can never be matched against a finger release. `fingerID` stays private with the same meaning, so subclasses that override `Update`, `OnDown` or `OnUp` see nothing new. They probably chain to the base `Update`, as the area-select button does with `base.Update()`, and so they gain mouse support without any change of their own.

Mouse state has to be turned into the phases the shared method expects:
- `GetMouseButtonDown(0)` becomes `Began`.
- The button held without an up event becomes `Moved` if `Input.mousePosition` differs from last frame's position, otherwise `Stationary`.
- `GetMouseButtonUp(0)` becomes `Ended`.

`Stationary` matters for matching touch behaviour. A motionless finger over the button never re-presses it; it only keeps `fingerID`, or is released by the off-collider branch if the collider is not under it. Sending `Moved` every held frame would call `OnDown` repeatedly when `strictTouch` is off. That is harmless for `react.on`, but it is not what a finger does. The per-instance `lastMousePos` holds the previous frame's mouse position so this comparison is possible.

The down and up events are evaluated independently, not as one `if`/`else` chain. At a low frame rate a quick click can make both `GetMouseButtonDown` and `GetMouseButtonUp` true in the same frame. With a single chain, one of them would be lost: either no click, or a press that stays stuck. With separate checks, `Began` stores -2 and calls `OnDown`. Then `Ended` over the button finds -2, calls `OnUp` and `OnClick`, and the quick click counts.

The biggest risk is double handling on phones. The engine by default reports touches as a simulated left mouse button. If the mouse path always ran, a tap would arrive as finger 0 and again as the mouse, and the mouse press would take `fingerID` over from finger 0 and call `OnDown` a second time. That means two `OnDown` calls, and the click then comes from the mouse instead of the finger.

The guard is `Input.touchCount > 0`: while any touch exists, the mouse path does nothing. The simulated mouse down, held and up events all happen in frames where the corresponding touch is in `Input.touches`. That includes the frame whose phase is `Ended`, which is exactly the frame `GetMouseButtonUp` reports. So on a touch device the mouse branch effectively never acts.

I considered gating on platform or on `Application.isEditor` instead. I prefer the `touchCount` rule for three reasons:
- it also makes desktop builds and touch-screen laptops work,
- it needs no API beyond calls the engine has had for a long time,
- it keeps one code path on every platform.

Some screens may not want mouse input, for example when another input layer is driving the buttons. For those there is a public static switch next to `block`. It defaults to on, matching the style of the existing static flags. Whoever wants it off sets it once, just as `block` is set today.

There are a few edge cases around the mouse holding a press. If a finger lands while the mouse holds the button, or the switch is turned off mid-press, `fingerID` would otherwise stay -2 forever. So the early return first releases a mouse-held press with `OnUp` and no click. The same reasoning covers a release the engine never reports, such as letting go outside the game window. If the stored id is the mouse, there is no up event this frame, and the button is no longer held, the press is dropped without a click. A touch-held press is never touched by these branches, because they compare against the mouse id only. A touch that ends in `Canceled` therefore keeps its existing behaviour.

Example one: an editor click on a button with no `react` whose handler's `OnClick` returns true.
- Today nothing happens at all, because `Input.touches` is empty.
- Afterwards, the down frame sends `Began` at the cursor position; `IsTouched` hits the collider, so `fingerID` becomes -2 and `OnDown` runs.
- A few frames later the up frame sends `Ended` over the collider, -2 matches, `OnUp` and `OnClick` run, and `csSimpleSpotSound.Create` gets `"Button"`.
- If the user drags off before releasing, an intermediate held frame fails `IsTouched`, the off-collider branch releases with `OnUp`, and no sound plays.

Example two: a single tap with finger 0 on a phone.
- On the began frame, the touch loop calls the shared method with id 0, `fingerID` becomes 0 and `OnDown` runs. `touchCount` is 1, so the mouse branch only checks for a mouse-held press, finds none, and returns.
- On the ended frame, the touch is still listed with `Ended`, so the click fires once and the simulated mouse-up is ignored.
- This is the same single click as today.

The rest of the class needs no change. `IsTouched` already accepts any screen position, so the layer-0 rule that lets the main camera block first applies to the mouse as well. `OnClick` still honours `block` and the missing-handler case. The static `instances` list, `_bDirty` and `myCam`, which the input helper reads, are untouched.

Some comments become stale. The file header describes a touch-only model, so it now mentions the mouse finger and the touch guard. The `strictTouch` comment and the slide-off comment now speak of a press or pointer rather than only a finger.

Tests should pin down:
- a press and release over the collider producing exactly one `OnClick` with the mouse;
- a same-frame down/up still clicking;
- dragging off, or losing the up event, releasing without a click;
- `strictTouch` rejecting a held mouse slid onto the button;
- a device tap never producing two handler calls.

@@ -1,7 +1,9 @@
 /*
  * Turns a collider into a touch button. Each frame every touch is raycast through the button's
  * camera; a press followed by a release over the collider by the same finger calls the handler's
- * OnClick with this id. The camera is picked at Start from the object's layer and camera names
+ * OnClick with this id. While no touch is present and mouse input is accepted, the left mouse
+ * button is handled the same way as one extra finger, so buttons also work in the editor and in
+ * desktop builds. The camera is picked at Start from the object's layer and camera names
  * unless one is assigned. A static list of live buttons is kept under a lock, with _bDirty raised
  * on every add or remove, and the static block flag suppresses all handler calls.
  */
@@ -17,6 +19,9 @@
 	public Camera myCam;
 
 	public static bool block = false;
+	// Lets the left mouse button press buttons while no finger is on the screen. Touch devices
+	// keep going through touches only, because the mouse they simulate is ignored while touches exist.
+	public static bool acceptMouse = true;
 	public static bool _bDirty = false;
 	public static List<csSimpleButton> instances = new List<csSimpleButton>();
 
@@ -131,48 +136,114 @@
 		return false;
 	}
 	
-	int fingerID = -1;
+	// Id of the pointer holding the button down, NO_POINTER when released. Finger ids are never
+	// negative, so the mouse gets an id of its own below zero.
+	const int NO_POINTER = -1;
+	const int MOUSE_POINTER = -2;
+	int fingerID = NO_POINTER;
+	Vector3 lastMousePos;
+	
 	public virtual void Update()
 	{	
 		foreach( Touch t in Input.touches )
 		{	
-			if( IsTouched(t.position) )
-			{
-				switch(t.phase)
-				{
-				// down processing
-				case TouchPhase.Began:
-				case TouchPhase.Moved:
-					// With strictTouch only a fresh touch presses the button; otherwise sliding a
-					// finger onto it also presses.
-					if( !strictTouch || t.phase != TouchPhase.Moved )
-					{
-						fingerID = t.fingerId;
-						OnDown();
-					}
-					break;
-
-				// up processing
-				case TouchPhase.Ended:
-					if( fingerID == t.fingerId )
-					{
-						fingerID = -1;
-						OnUp();
-						OnClick();
-					}
-					break;
-				}
-			}
-			else
-			{
-				// Sliding the pressing finger off releases the button without a click.
-				if( fingerID == t.fingerId )
-				{
-					fingerID = -1;
+			ProcessPointer(t.fingerId, t.position, t.phase);
+		}
+		
+		UpdateMouse();
+	}
+	
+	/// <summary>
+	/// Feeds the left mouse button through the same press/release rules as a finger. Skipped while
+	/// any touch exists, so touch devices, which also report their touches as a mouse, are not
+	/// handled twice.
+	/// </summary>
+	void UpdateMouse()
+	{
+		if( !acceptMouse || Input.touchCount > 0 )
+		{
+			// A finger or a switched-off mouse takes the press away from the mouse without a click.
+			if( fingerID == MOUSE_POINTER )
+			{
+				ReleasePointer();
+			}
+			return;
+		}
+		
+		Vector3 pos = Input.mousePosition;
+		bool bUp = Input.GetMouseButtonUp(0);
+		bool bHeld = Input.GetMouseButton(0);
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			ProcessPointer(MOUSE_POINTER, pos, TouchPhase.Began);
+		}
+		else if( bHeld && !bUp )
+		{
+			ProcessPointer(MOUSE_POINTER, pos, (pos != lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary);
+		}
+		
+		if( bUp )
+		{
+			// Also reached when the button went down in this same frame, so a quick click still
+			// counts.
+			ProcessPointer(MOUSE_POINTER, pos, TouchPhase.Ended);
+		}
+		else if( !bHeld && fingerID == MOUSE_POINTER )
+		{
+			// The release was never reported, e.g. it happened outside the window.
+			ReleasePointer();
+		}
+		
+		lastMousePos = pos;
+	}
+	
+	/// <summary>
+	/// Applies one pointer's phase at a screen position: a finger from Input.touches or the mouse.
+	/// </summary>
+	void ProcessPointer( int pointerId, Vector3 posScreen, TouchPhase phase )
+	{
+		if( IsTouched(posScreen) )
+		{
+			switch(phase)
+			{
+			// down processing
+			case TouchPhase.Began:
+			case TouchPhase.Moved:
+				// With strictTouch only a fresh press presses the button; otherwise sliding a
+				// finger or a held mouse button onto it also presses.
+				if( !strictTouch || phase != TouchPhase.Moved )
+				{
+					fingerID = pointerId;
+					OnDown();
+				}
+				break;
+
+			// up processing
+			case TouchPhase.Ended:
+				if( fingerID == pointerId )
+				{
+					fingerID = NO_POINTER;
 					OnUp();
-				}
-			}
-		}		
+					OnClick();
+				}
+				break;
+			}
+		}
+		else
+		{
+			// Sliding the pressing pointer off releases the button without a click.
+			if( fingerID == pointerId )
+			{
+				ReleasePointer();
+			}
+		}
+	}
+	
+	void ReleasePointer()
+	{
+		fingerID = NO_POINTER;
+		OnUp();
 	}
 
 
